The podium only appears once a world has three ranked entries, so with one or two it hides completely and the early leaders get no recognition. Scenes should be able to opt in to a partial podium that shows just the places that are taken and hides the empty ones. It must be off by default, so existing podiums behave exactly as today.

Refresh fetches the top list and gives up as soon as medalTable.Count is below 3: it clears hasTop3, deactivates the object and returns. The limit exists because the code that follows reads medalTable[0], medalTable[1] and medalTable[2] unconditionally, so a shorter list would index past its end. The threshold is really a consequence of how the positions are filled. A world with two ranked players has a perfectly good first and second place, yet neither is shown.

Lowering the limit alone would throw on the missing entries, so the filling has to become aware of how many there are. I want a public bool beside the existing public textures, showPartialPodium, defaulting to false so it can be set per scene in the inspector. Refresh then requires one entry when it is on and three when it is off. The three copied blocks differ only in position object, index and texture, so a loop over two small arrays expresses them once and gives a single spot to decide whether a place is taken. Guarding each of the three blocks separately would also work, but it would repeat the same check and the same hiding logic.

Take a list of two entries. Today 2 < 3 holds and the whole object is deactivated. With the option off, the required count is still 3 and the outcome is identical. With it on, the required count is 1, so pos1 and pos2 receive names, scores and the gold and silver textures, while pos3 is deactivated. An empty list still hides everything in both modes, because 0 is below 1 as well as below 3.

Each position has to be switched on as well as off. Scores get refreshed repeatedly, and a third place hidden while there were two entries must return when a third player arrives. That means a full podium now explicitly activates its three positions. The one visible difference would be for a scene that deliberately keeps a position inactive, which seems unlikely for a podium but is worth checking. The flag hasTop3 keeps its name, though with the option on it means that there is something to show; the class summary and the comment in the score handler both speak of three entries and need to follow.

Tests should pin the default first: two entries with the option off leave the object inactive, and three entries fill all places in order. An existing test already adds the component in code and compares the bronze texture on the third position, and that should keep holding since the order of textures is unchanged. With the option on, I would cover zero, one and two entries, checking which positions are active, and then growth from two to three entries, where pos3 must reappear with its own name, score and bronze medal.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Podium for the three best entries of world 1. Needs at least three entries; with fewer the
-/// object deactivates itself and stays hidden.
+/// Podium for the three best entries of world 1. Needs at least three entries, or one if
+/// showPartialPodium is set; with fewer the object deactivates itself and stays hidden.
 /// </summary>
 public class RankingTop3 : MonoBehaviour {
 	public GameObject pos1, pos2, pos3;
 	public Texture goldTexture, silverTexture, bronzeTexture;
+	// Show the podium with only one or two entries too, hiding the positions nobody has taken.
+	public bool showPartialPodium = false;
 	private bool hasTop3 = false;
 
 	private static RankingTop3 _instance;
@@ -32,7 +34,7 @@
 	{
 		LORNEREX.Debug.LogDebug("Got updated scores. Refreshing Top-3.", LORNEREX.Debug.cat.GUI, gameObject);
 		Refresh();
-		// Refresh may have deactivated the object if fewer than three entries exist; only then is
+		// Refresh may have deactivated the object if too few entries exist; only then is
 		// showing skipped.
 		if (hasTop3)
 		{
@@ -42,8 +44,9 @@
 
 	void Refresh() {
 		var medalTable = MedalTable.getWorldTopList(WorldData.Instance.GetWorld(1));
-		// Fewer than three entries would index past the list below, so bail out first.
-		if (medalTable.Count < 3) {
+		// A partial podium needs someone in first place, a full one needs all three.
+		int requiredEntries = showPartialPodium ? 1 : 3;
+		if (medalTable.Count < requiredEntries) {
 			hasTop3 = false;
 			gameObject.SetActive(false);
 			return;
@@ -56,17 +59,20 @@
 
 		// Child names "Name", "Score" and the medal object must exist under each position or
 		// FindChild returns null and this throws.
-		pos1.transform.FindChild("Name").GetComponent<UILabel>().text = BBMisc.getCleanedUpNickname(medalTable[0].User.name);
-		pos1.transform.FindChild("Score").GetComponent<UILabel>().text = medalTable[0].XP.ToString();
-		pos1.transform.FindChild("leaderbirdmedal_generic_pf").GetComponent<Renderer>().material.mainTexture = goldTexture;
-
-		pos2.transform.FindChild("Name").GetComponent<UILabel>().text = BBMisc.getCleanedUpNickname(medalTable[1].User.name);
-		pos2.transform.FindChild("Score").GetComponent<UILabel>().text = medalTable[1].XP.ToString();
-		pos2.transform.FindChild("leaderbirdmedal_generic_pf").GetComponent<Renderer>().material.mainTexture = silverTexture;
-
-		pos3.transform.FindChild("Name").GetComponent<UILabel>().text = BBMisc.getCleanedUpNickname(medalTable[2].User.name);
-		pos3.transform.FindChild("Score").GetComponent<UILabel>().text = medalTable[2].XP.ToString();
-		pos3.transform.FindChild("leaderbirdmedal_generic_pf").GetComponent<Renderer>().material.mainTexture = bronzeTexture;
+		GameObject[] positions = { pos1, pos2, pos3 };
+		Texture[] medalTextures = { goldTexture, silverTexture, bronzeTexture };
+		for (int i = 0; i < positions.Length; i++) {
+			// Switch on as well as off, so a position hidden earlier returns once it is taken.
+			bool isTaken = i < medalTable.Count;
+			positions[i].SetActive(isTaken);
+			if (!isTaken) {
+				continue;
+			}
+			Transform position = positions[i].transform;
+			position.FindChild("Name").GetComponent<UILabel>().text = BBMisc.getCleanedUpNickname(medalTable[i].User.name);
+			position.FindChild("Score").GetComponent<UILabel>().text = medalTable[i].XP.ToString();
+			position.FindChild("leaderbirdmedal_generic_pf").GetComponent<Renderer>().material.mainTexture = medalTextures[i];
+		}
 	}
 
 	public void ShowSelf() {
